When an appointment is shown by several views in a row, moving to the previous appointment lands on the last of those views, so the user arrives at its tail, not its beginning. Only the search used when cells cannot be selected goes for a first view. Derived commands should be able to opt in to arriving at the beginning of such a run, consistently for every pick. Commands that do not opt in must behave as today, and no appointment may be skipped.

The command walks the visible views backwards, so whichever view of an appointment it meets first is the last one in the list. CalcNewSelectedAppointmentViewInfoIndex steps down until the Appointment differs and returns that index. The default pick takes the view at Count - 1, and the nearest search scans from the end and returns the first hit. All three therefore arrive at the tail of an appointment that has several neighbouring views. The branch for !CanSelectCells() already does the opposite: it looks up the last appointment and returns its first view.

I don't want to change the default, because AgendaViewSelectPrevAppointment derives from this command and should keep the picks it gets now. A protected internal virtual property, SelectFirstNeighbouringView, returning false fits the way this class is already specialised, through overridable members. A settable public property would be less useful, since command objects are probably created by the control and not configured by hand.

The tempting shortcut is to reuse the FirstOrDefault lookup from the branch without cell selection everywhere. That is wrong for stepping, because views of one appointment need not be adjacent. With views A, B, A, C and the current index 3, the step reaches index 2; a lookup over the whole list would jump to index 0, and the next step would return -1 without ever visiting B. So the new helper only moves back while the immediately preceding view has the same Appointment. Here it stays at 2, and later steps visit 1 and then 0.

For the ordinary case take views A, B, B, C with the current index 3. Today the step returns 2, the second view of B, and it still does with the property left at false. With the property overridden to true it returns 1, the first view of B. The next step from 1 returns 0 either way, since the loop leaves B at once. The -1 result for running out of views is returned before the helper is reached, so it keeps its meaning.

The nearest search needs the same treatment for both of its outcomes, the view that starts at or before the interval and the fallback to the last view. I keep the chosen index in a local that begins at the last view, let the loop overwrite it and break, and pass it through the helper once. The comparison and scan direction are the same, so with the property off the result is the same view as before. The branch without cell selection stays as it is, since it already returns a first view. The header comment calls the default pick the last visible view, so it has to mention the new setting.

A test should use a small derived command that overrides the property and check the step, the default pick and the nearest search on A, B, B, C and on the interleaved list. The default pick needs a list ending in a repeated appointment, such as A, B, B, where it should give index 1 with the property on and 2 with it off. The same lists run against the plain command pin down that nothing moves unless a derived class asks for it.

@@ -2,7 +2,8 @@
  * Selects the appointment before the current one by walking the visible appointment views
  * backwards. The current position is index 0 of the selected views, and the default pick is the
  * last visible view. The nearest search scans from the end for a view starting at or before the
- * given interval.
+ * given interval. When SelectFirstNeighbouringView is on, these picks then move back to the first
+ * of the neighbouring views that show the same appointment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,16 @@
 	public class SelectPrevAppointmentCommand : SelectPrevNextAppointmentCommand {
 		public SelectPrevAppointmentCommand(ISchedulerCommandTarget control) : base(control) { }
 		public override SchedulerCommandId Id { get { return SchedulerCommandId.SelectPrevAppointment; } }
+		// Derived commands return true to enter an appointment at the first of its neighbouring
+		// views. By default it is entered at the last one, which the backward walk meets first.
+		// The nearest search without cell selection returns a first view in either case.
+		protected internal virtual bool SelectFirstNeighbouringView { get { return false; } }
 		protected internal override int CalcCurrentSelectedAppointmentViewInfoIndex(IList<IAppointmentView> selectedAppointmentViews) {
 			return 0;
 		}
 		protected internal override IAppointmentView CalculateNewDefaultSelectedAppointmentViewInfo(IList<IAppointmentView> visibleAppointmentViews) {
-			return visibleAppointmentViews[visibleAppointmentViews.Count - 1];
+			int lastIndex = visibleAppointmentViews.Count - 1;
+			return visibleAppointmentViews[CalcEntryAppointmentViewInfoIndex(visibleAppointmentViews, lastIndex)];
 		}
 		protected internal override int CalcNewSelectedAppointmentViewInfoIndex(IList<IAppointmentView> visibleAppointmentViews, int currentSelectedAppointmentViewInfoIndex) {
 			int result = currentSelectedAppointmentViewInfoIndex;
@@ -29,7 +35,17 @@
 				if (result < 0)
 					return -1;
 			} while (visibleAppointmentViews[result].Appointment == itemApt);
-			return result;
+			return CalcEntryAppointmentViewInfoIndex(visibleAppointmentViews, result);
+		}
+		int CalcEntryAppointmentViewInfoIndex(IList<IAppointmentView> appointmentViews, int index) {
+			if (!SelectFirstNeighbouringView)
+				return index;
+			// Only adjacent views are followed. Jumping to a separate, earlier view of the same
+			// appointment would skip the appointments in between.
+			Appointment apt = appointmentViews[index].Appointment;
+			while (index > 0 && appointmentViews[index - 1].Appointment == apt)
+				index--;
+			return index;
 		}
 		protected internal override IAppointmentView FindNearestAppointmentViewInfo(IList<IAppointmentView> appointmentViews, TimeInterval interval) {
 			int nAppointmentViews = appointmentViews.Count;
@@ -41,10 +57,13 @@
 				Appointment apt = appointmentViews.Last().Appointment;
 				return appointmentViews.FirstOrDefault(x => x.Appointment == apt);
 			}
+			int nearestIndex = nAppointmentViews - 1;
 			for (int i = nAppointmentViews - 1; i >= 0; i--)
-				if (appointmentViews[i].Interval.Start <= interval.Start)
-					return appointmentViews[i];
-			return appointmentViews[nAppointmentViews - 1];
+				if (appointmentViews[i].Interval.Start <= interval.Start) {
+					nearestIndex = i;
+					break;
+				}
+			return appointmentViews[CalcEntryAppointmentViewInfoIndex(appointmentViews, nearestIndex)];
 		}
 	}
 }
